When a reply updates the player, the gold and diamond held just before it are kept, so a screen can show what was gained. Level and exp are simply overwritten, so afterwards nothing can tell that the player levelled up, or how much exp came in.

Let screens ask the player data how many levels and how much exp the latest reply brought. The exp figure must be right when one or more levels were passed on the way. Loading the player's base info must not count as a gain, and neither figure should ever be negative. Existing values and behaviour stay as they are.

SetPlayerInfo starts by copying gold into preGold and diamond into preDiamond, and then overwrites the live fields from the Pinfo block. Level and exp are overwritten in the same run, but nothing holds on to what they were. Once the method returns, gold - preGold still answers "what did I gain", while the same question about level or exp has no answer unless the caller took its own snapshot before the reply was applied.

Take a player at level 4 with exp 80 who receives a Pinfo with lv 5 and exp 20. Under the present lines the object ends with level 5 and exp 20, and the 4 and the 80 are gone. With preLevel and preExp recorded beside preGold, the object also holds 4 and 80 afterwards. The level gain is then 1, and the exp gain can be worked out, which a bare pair of old values does not yet give.

The raw difference is the trap here. For that player exp - preExp is -60, although the player clearly earned something. getExpPercent divides exp by the current level's maximum, so exp is evidently progress inside one level and starts over at the next. The full need of every level left behind therefore has to be added. If level 4 needs 100, the gain is 20 - 80 + 100 = 40. If one reply goes from level 4 with exp 80 to level 6 with exp 10, and levels 4 and 5 need 100 and 120, it is 10 - 80 + 100 + 120 = 150. When the level does not move, the loop has nothing to add and 30 to 75 is simply 45.

That sum is why I want methods on this class and not only two more public fields. With fields alone, every screen would have to repeat the walk through the level table, and the easy mistake of subtracting would only show on a level-up. The fields stay public all the same, because preGold and preDiamond are, and a bar that animates from the old position needs the starting level and exp themselves.

Loading needs its own decision. SetBaseInfo writes level and exp too, and on a fresh object the remembered level would otherwise be the default 1. A level 30 player would then appear to have gained 29 levels just by signing in. So SetBaseInfo sets the remembered pair to the values it has just loaded, and both gains read 0 until a Pinfo arrives. The cost is that a base info refresh between a reply and the screen that reports it wipes the gain. I accept that, since the refreshed state is a new starting point, but the order of those calls still has to be checked wherever a result screen uses this.

The table lookup can come back with 0 or less for a level without a usable row. I count such a level as 0 so that a bad row never subtracts from the gain, and I clamp the final result at 0 for the same reason. In that case the figure is too low, not wrong in sign. I do not fall back on _maxExp here: it is the server's figure for the level held at load, and it may not belong to the level being passed.

The gains describe only the latest Pinfo. A second reply with the same level and exp brings both back to 0, which matches how preGold and preDiamond already behave, so a screen should read them right after its own reply is applied. Nothing existing changes its value: level, exp, gold and diamond are assigned exactly as before, and the main city panel, which prints p.level, gets the same number.

A test should pin down the same-level case, a single level-up, a reply that passes two levels, and a repeated identical reply giving 0. It should also load a high-level player through SetBaseInfo and expect both gains to be 0, and then feed a Pinfo with lower exp at the same level and expect 0, not a negative count.

@@ -101,6 +101,12 @@
     /// </summary>
     public int preGold;
     public int preDiamond;
+    /// <summary>
+    /// Level and exp as they were before the last Pinfo, or as loaded when none has come since
+    /// SetBaseInfo.
+    /// </summary>
+    public int preLevel = 1;
+    public int preExp;
 
     public int maxExp
     {
@@ -128,6 +134,27 @@
         int max = maxExp;
         // Example: exp 150 of 100 clamps to 1; a max of 0 gives 0 instead of dividing.
         return max > 0 ? Mathf.Clamp01((float)exp / max) : 0f;
+    }
+
+    /// <summary>
+    /// Levels gained by the last Pinfo; 0 when it raised none.
+    /// </summary>
+    public int getLevelGain()
+    {
+        return Math.Max(0, level - preLevel);
+    }
+
+    /// <summary>
+    /// Exp gained by the last Pinfo, counted through every level it passed; never negative.
+    /// </summary>
+    public int getExpGain()
+    {
+        int gain = exp - preExp;
+        // exp starts over at each level, so every level left behind adds its full need. Example:
+        // level 4 with 80 of 100 to level 5 with 20 gives 40. A level without a table value adds 0.
+        for (int lv = preLevel; lv < level; lv++)
+            gain += Math.Max(0, DataLoader.Instance.getPlayerExp(lv));
+        return Math.Max(0, gain);
     }
 
     /// <summary>
@@ -221,6 +248,9 @@
             vip = p.vip;
             exp = p.exp;
             _maxExp = p.maxexp;
+            // Loading is a new starting point, so it records no level or exp gain.
+            preLevel = level;
+            preExp = exp;
             gold = p.gold;
             // The two jewel counts add up, e.g. 30 system and 70 user give 100.
             diamond = p.sysjewel + p.userjewel;
@@ -266,14 +296,16 @@
     }
 
     /// <summary>
-    /// Applies a reply's Pinfo block; gold and diamond keep their previous values in preGold and
-    /// preDiamond.
+    /// Applies a reply's Pinfo block; gold, diamond, level and exp keep their previous values in
+    /// preGold, preDiamond, preLevel and preExp.
     /// </summary>
     public void SetPlayerInfo(Pinfo p)
     {
         // Taken before the overwrite below; p must not be null.
         preGold = gold;
         preDiamond = diamond;
+        preLevel = level;
+        preExp = exp;
         level = p.lv;
         levelupTime = p.last_levelup_tm;
         exp = p.exp;
